The star row on the head-up display only shows the stars a card has earned. The remaining stars are switched off, so a grade 3 card gives three stars and no hint of how many the row can hold.

We want an option to keep the unearned stars in the row, drawn in a muted colour that can be set per display. It must also be possible to turn it on or off while the display is in use, with the stars getting their own colours back. It stays off by default, so existing displays look as they do now.

The star row in UpdatePlayerInfo is a yes or no affair. For each child of m_starGroup, the loop compares the index with GetCardGrade and calls SetActive with true or false. A star is either lit or gone, and the class offers no third state. That is fine for a minimal display, but it throws away something the row already knows, namely how many stars it has slots for.

With grade 3 and five children, the present lines activate children 0, 1 and 2 and deactivate 3 and 4. A player sees three stars and cannot tell whether that is the top of the scale or the middle. With the option on, the same card leaves all five children active, with 0 to 2 in their own colours and 3 and 4 in the muted colour. With the option off, the activation results are exactly what they are today: true, true, true, false, false.

The option has to be off by default. NLobbyManager fetches this component from a GUI object and calls UpdatePlayerHeadUpGui, and NRtHeroManager keeps a list of these displays. Neither asks for empty slots, so neither should suddenly get them. A public bool beside the other inspector fields, defaulting to false, fits how the class is already configured, and a public Color next to it lets each prefab choose its own muted shade. I start it at a dark opaque grey, 0.3 in each channel, which should read as unlit on most star art, though that is a matter of taste for whoever sets up the prefab.

One alternative is a second UIGrid of background stars behind the first, which needs no code. It means a duplicate set of objects in every prefab, and the two rows would have to line up. The existing grid is repositioned after the loop, and if it skips inactive children, as NGUI grids can be told to do, a centred row of three would probably not sit over a background row of five. Reusing the children that are already there avoids the problem, because earned and empty stars are laid out together.

Another alternative is to swap the sprite name for an empty star. The element icon already builds its name from a pattern, so there is precedent, but it would require an atlas entry that I cannot assume exists. Tinting only needs the widget colour, which every NGUI widget has, and works with whatever art the prefab carries.

Tinting does bring a duty that hiding never had: the original colour must come back. The stored player can be replaced by calling UpdatePlayerHeadUpGui again, so a star that is empty for a grade 2 card may be earned for a grade 4 card. Resetting to white would be wrong for any prefab that tints its stars already. So I remember each widget's colour at the moment it is first dimmed, in a dictionary keyed by the widget, and put it back when the star is earned or the option is turned off.

The remembering has one trap. If the same empty star is processed twice, its current colour is already the muted one, and storing that would lose the real colour for good. Therefore the colour is recorded only when the widget has no entry yet, and the entry is removed on restore. The dictionary then holds just the widgets that are dimmed right now, and a colour changed elsewhere between two dimmings is picked up afresh.

I don't know how each star child is built. It may be a sprite itself or a small holder with a sprite beneath it, so the helper walks all UIWidget components in the child and its descendants, inactive ones included. That lookup allocates an array per star, so the helper returns at once when the star is not to be dimmed and nothing is remembered. A display that never uses the option therefore does no widget lookup and has no colour written.

For switching at run time, setting the public field alone would have no visible effect until the next refresh. A small SetShowEmptyStars method stores the value and calls UpdatePlayerInfo. That already returns early when there is no player or no card, so calling the method on a fresh display is safe: the choice is simply kept for the first player. It also does nothing when the value is unchanged. Refreshing everything rather than just the stars redoes a few labels, which is acceptable for a rare toggle.

The boundary grades fall out of the same comparison. Grade 0 with the option on gives a full row of muted stars, where today the row is empty. A grade equal to or above the child count lights every star and dims none, so the option makes no difference there. The comment above the loop says the rest are hidden, which is no longer the whole truth, so it needs rewording, and the class summary should mention the option.

A test should pin down a five-star row at grade 3 with the option off, checking activation and untouched colours, and then with it on, checking that all five are active and only the last two are muted. It should then refresh twice at grade 3 before moving to grade 5, and confirm that children 3 and 4 regain their original colours, which guards the remembering. Finally, turning the option off at grade 3 should hide the last two again, with their own colours restored underneath.

@@ -4,8 +4,11 @@
  * UpdatePlayerHeadUpGui stores the player, makes its game object the attach target and then calls
  * UpdatePlayerInfo, which reads that stored player. UpdatePlayerInfo does nothing until a player
  * with a card instance has been set.
+ * Stars above the card grade are hidden, or, with m_showEmptyStars set, stay in the row tinted with
+ * m_emptyStarColor.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NPlayerHeadUpGui : NGuiAttachment
 {
@@ -16,8 +19,15 @@
 	public UILabel m_txLevel;
 	public UISprite m_spElement;
 
+	// Keeps the stars above the card grade in the row, in the empty colour, instead of hiding them.
+	public bool m_showEmptyStars = false;
+	public Color m_emptyStarColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+
 	// member val
 	protected NPlayer m_Player = null;
+
+	// Own colours of the star widgets that are tinted as empty at the moment.
+	protected Dictionary<UIWidget, Color> m_starColors = new Dictionary<UIWidget, Color>();
 
 	public NPlayer Player
 	{
@@ -38,6 +48,16 @@
 	{
 		m_Player = nPlayer;
 		m_AttachObj = nPlayer.gameObject;
+		UpdatePlayerInfo();
+	}
+
+	// Turns the empty stars on or off at run time and refreshes the display for the stored player.
+	public void SetShowEmptyStars(bool show)
+	{
+		if (m_showEmptyStars == show)
+			return;
+
+		m_showEmptyStars = show;
 		UpdatePlayerInfo();
 	}
 
@@ -72,18 +92,16 @@
 
 		if (m_starGroup != null)
 		{
-			// Shows the first N star children, N being the card grade, and hides the rest; with
-			// grade 3 and five children, children 0 to 2 are shown and 3 to 4 hidden.
+			// The first N star children are earned, N being the card grade. The rest are hidden, or
+			// shown as empty when m_showEmptyStars is set; with grade 3 and five children, children
+			// 0 to 2 are earned and 3 to 4 hidden or empty.
 			for (int niter = 0; niter < m_starGroup.transform.childCount; ++niter)
 			{
-				if (niter < m_Player.CardInst.GetCardGrade())
-				{
-					m_starGroup.transform.GetChild(niter).gameObject.SetActive(true);
-				}
-				else
-				{
-					m_starGroup.transform.GetChild(niter).gameObject.SetActive(false);
-				}
+				Transform star = m_starGroup.transform.GetChild(niter);
+				bool earned = niter < m_Player.CardInst.GetCardGrade();
+
+				star.gameObject.SetActive(earned || m_showEmptyStars);
+				TintStar(star, !earned && m_showEmptyStars);
 			}
 
 			m_starGroup.Reposition();
@@ -104,4 +122,31 @@
 			}
 		}
 	}
+
+	// Gives the widgets of one star the empty colour, or puts their own colours back.
+	protected void TintStar(Transform star, bool empty)
+	{
+		if (!empty && m_starColors.Count == 0)
+			return;
+
+		foreach (UIWidget widget in star.GetComponentsInChildren<UIWidget>(true))
+		{
+			Color ownColor;
+			bool tinted = m_starColors.TryGetValue(widget, out ownColor);
+
+			if (empty)
+			{
+				// A widget that is tinted already no longer has its own colour to remember.
+				if (!tinted)
+					m_starColors.Add(widget, widget.color);
+
+				widget.color = m_emptyStarColor;
+			}
+			else if (tinted)
+			{
+				widget.color = ownColor;
+				m_starColors.Remove(widget);
+			}
+		}
+	}
 }
